When a project update reaches the export with its status missing, blank or not a number, the status is quietly treated as "not closed". The update then goes out as though the project were open, which can reopen one that is already closed remotely. Such an update should fail with an error saying what is wrong with the status, and nothing should be sent. A model that cannot be exported, whether for its status or for having no data at all, should be rejected before the project's Guid is looked up. Readable statuses must keep their present results.

The weak point is how MapStatus reads its input. It calls int.TryParse and ignores the returned bool, so a failed parse leaves status at 0 and the switch carries on as if 0 had been supplied. The summary above the method even records the outcome: missing or non-numeric input gives 0, the same answer as for a project that is still open. Nothing further along can tell "this project is open" from "I could not read the status".

On a create that default is fairly harmless, since a new project normally starts open. Here the request is a PATCH against a project that already exists, so a 0 is an instruction and not a neutral filler. If the remote project is closed and the model arrives with an empty status, the update probably reopens it, and the caller gets back an ordinary UpdatedProject with no hint that the flag was a guess.

I considered leaving the closed flag out of the request when the status is unreadable. That would need the request type to accept an absent value and the serializer to drop it, and MapStatus returns a plain int today, so I would be relying on things I still have to check. It would also hide a faulty model. Throwing fits what the mapping already does: a missing root raises an Exception with a short message, and Execute has no catch, so the caller receives it unchanged. An unreadable status is the same sort of defect and deserves the same treatment.

Ordering matters as well. At present Execute calls GetGuidId, builds the endpoint, and only then maps the model, and the comment in MapToProject admits that a missing root throws after the lookup has run. With a second reason to reject a model, that order is worse, because the service is asked about a project whose update can never be sent. The mapping takes nothing from the Guid or the endpoint, so I can run it just ahead of the lookup. I keep it after the client and the Guid model are constructed, so any exception those constructors raise still comes first, as now.

Take a status of "abc". Under the present lines TryParse returns false, status is 0, and the method yields 0, which goes out as not closed. Under the new lines the parse failure throws, with the message "The int_status 'abc' in IExternalSyncModelResult is not a number.", and neither the lookup nor the PATCH happens. An absent element arrives as null and also gives 0 today; afterwards it throws "No int_status in IExternalSyncModelResult.". I want two messages because an element that is missing or blank and one holding a wrong value point to different faults in whatever built the model.

Numeric input must not move. The number for Closed or Historic still parses, passes both checks and reaches the same switch, giving 1. A number that matches neither still gives 0, even if it is no status anyone recognises. I deliberately do not reject unknown numbers: they are readable, the existing rule covers them, and tightening that would be a separate decision. Text with spaces around a number also keeps working, because int.TryParse accepts it.

Several comments become false and have to follow. The file header says Execute first asks for the Guid, the note in MapToProject says the lookup has already run, and the MapStatus summary claims parity with the create export. That last one now differs on purpose, so the summary should give the reason; otherwise somebody may align the two again and bring the problem back.

Tests should pin that a null, blank or non-numeric status throws and that GetGuidId is never called on the service in those cases, with the same assertion for a model without a root. Beside them, the Closed and Historic values should still map to 1 and an open status such as Lead to 0. The one thing a caller will notice is an exception where an update used to go through, so it is worth checking that whoever runs these exports records a failure for that model in a sensible way.

@@ -1,10 +1,13 @@
 /*
  * Updates an existing Business Central project from a project sync model flagged as an update.
- * Execute first asks the imported-project service for the project's Guid, using the model's
- * company id and project number. It sets that Guid on the projectsImport endpoint and sends an
- * UpdateProjectRequest with PATCH. The request and the response come back wrapped in an
- * UpdatedProject. There is no catch, so exceptions reach the caller unchanged. Unlike the create
- * mapping, the update sends the working site without truncation and sends no project number.
+ * Execute maps the model before the project is looked up, so a model without data or without a
+ * readable status fails before the Guid is asked for and before anything is sent. It then asks the
+ * imported-project service for the project's Guid, using the model's company id and project
+ * number. It sets that Guid on the projectsImport endpoint and sends an UpdateProjectRequest with
+ * PATCH. The request and the response come back wrapped in an UpdatedProject. There is no catch,
+ * so exceptions reach the caller unchanged. Unlike the create mapping, the update sends the
+ * working site without truncation, sends no project number and does not treat an unreadable status
+ * as open.
  */
 using ZalsaLio.Core.Services.ExternalSync;
 using ZalsaLio.Core.Services.ImportedProject;
@@ -38,11 +41,13 @@
         var client = new BusinessCentralApiClient(new AuthenticationConfiguration(externalSyncConfig));
         var projectGuidModel = new GetProjectGuidModel(externalSync);
 
+        // Mapping rejects a model that cannot be exported, so it runs before the lookup.
+        var project = MapToProject(externalSync);
+
         // The Guid must be resolved before the endpoint is built, because the PATCH targets that
         // entity.
         var projectId = _importedProjectService.GetGuidId(projectGuidModel);
         var endpoint = new Endpoint(externalSyncConfig.Parameter1, "projectsImport") { EntityGuid = projectId };
-        var project = MapToProject(externalSync);
         var result = client.Patch<UpdateProjectRequest, ProjectResponse>(endpoint, project);
 
         return new UpdatedProject(project, result.Result);
@@ -50,7 +55,8 @@
 
     private static UpdateProjectRequest MapToProject(IExternalSyncModelResult model)
     {
-        // A missing root throws here, after the Guid lookup has already run.
+        // A missing root throws here, and an unreadable status throws in MapStatus. Both happen
+        // before the Guid lookup.
         var document = model.Data.Root ?? throw new Exception("No data in IExternalSyncModelResult.");
 
         return new UpdateProjectRequest
@@ -64,12 +70,22 @@
     }
 
     /// <summary>
-    /// Maps the status the same way as the create export: Closed and Historic give 1, and any other
-    /// value, missing or non-numeric input included, gives 0.
+    /// Maps the status to the closed flag: Closed and Historic give 1, and any other number gives 0.
+    /// Unlike the create export, missing, blank or non-numeric input throws. The project already
+    /// exists, so sending 0 for a status that could not be read might reopen a closed project.
     /// </summary>
     private static int MapStatus(string value)
     {
-        int.TryParse(value, out int status);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new Exception("No int_status in IExternalSyncModelResult.");
+        }
+
+        if (!int.TryParse(value, out int status))
+        {
+            throw new Exception($"The int_status '{value}' in IExternalSyncModelResult is not a number.");
+        }
+
         switch (status)
         {
             case (int)Status.Lead:
